Every text that exists once per motor can only be reached through two separate properties, one ending in M1 and one in M2. Code that handles the motors in a loop, or holds a motor number, has to write its own branch for each quantity. Let callers get these items by motor number, 1 or 2, for target and actual position, velocity and acceleration, contouring error, motor current and the permanent trace I2T level. Any other number must fail with an ArgumentOutOfRangeException instead of yielding a wrong text. The existing properties must keep working unchanged.

The table exposes each translation item as a get-only property that returns one field. For quantities that exist once per motor, the motor is part of the property name: OnlinePageOperateDynamicDataActualPositionM2 returns onlinePageOperateDynamicDataActualPositionM2, and the M1 item has its own property. Nothing connects the two, so the motor number exists only as a suffix in an identifier.

That is fine for code that always wants one particular item. It is awkward for code that has the motor as a value, such as a loop that builds one row per motor. Such code has to turn the number back into a property name with a condition, and it has to repeat that condition for every quantity it shows. A copied branch that still names M1 where M2 is meant compiles without complaint and puts the wrong label beside a value. The table knows which items form a pair, so the choice belongs here.

The quantities that carry the M1 and M2 suffixes are target and actual position, target and actual velocity, target and actual acceleration, contouring error, motor current, and the I2T level of the permanent trace. That makes nine pairs. I want to cover all nine, because a lookup for only some of them would leave callers mixing two styles and wondering which quantities are supported.

I add one public method per pair, named after the property with a Get prefix and without the motor suffix, taking an int called motor. GetOnlinePageOperateDynamicDataActualPosition(2) then reads the same way as the property it stands for. Someone who knows the property name can guess the method name, and the compiler still checks which quantity is requested.

One alternative is a single method that takes the quantity as a string or an enum. A string would give up the compile-time check that the properties provide, since a misspelled quantity would only fail at run time. An enum would be a second list of names to keep in step with the properties. Reflection over property names has the same weakness as the string and would also make a rename silently dangerous. Nine small methods are longer but plain, and each one names exactly the two items it can return.

Another option is to return an array with both items and let the caller index it. That raises the question of whether the first motor sits at index 0 or 1, while the suffixes are clearly numbered from 1. It also fixes both references when the array is built, whereas a direct lookup reads the current items on every call. A method with an explicit motor number avoids both issues.

The decision itself lives in one private static helper, SelectMotorItem, which receives the number and the two items. It returns the first item for 1, the second for 2, and throws for everything else. Keeping the switch in one place means that the nine public methods cannot disagree about what a number means. Being private and static, it adds nothing to what other classes can call and depends on no instance state.

The public methods pass the properties to the helper rather than the fields. The result of a lookup is then by construction whatever the matching property returns at that moment, including null if the field holds null. Both getters run on each call, although only one result is used. This costs two field reads and has no side effect, so I prefer it to a switch written out nine times.

As an example, take a caller with motor equal to 2 that wants the label for the actual velocity. At present it has to test the number itself and then name OnlinePageOperateDynamicDataActualVelocityM2. With the new method it calls GetOnlinePageOperateDynamicDataActualVelocity(2), the helper takes the case for 2, and the caller receives the same reference that the M2 property returns. With 1 it receives the M1 item.

Now take motor equal to 0, which is the likely slip when a loop counts from zero. A caller with its own condition of the form "if it is 1 use M1, otherwise M2" shows the M2 text for 0 and nobody notices. The new methods throw an ArgumentOutOfRangeException that carries the parameter name motor, the value 0 and the message that the motor number must be 1 or 2. The same happens for 3 and for negative numbers. I do not want to clamp or return null here, because null is already a possible content of a field and would hide the mistake.

The X and Y items stay out of this. The positions exist for X and Y as well as for M1 and M2, but X and Y are axes, and a number does not identify them in the way that it identifies a motor. Mapping 1 to X would invent a convention that the names do not contain. The comment on the position lookups says that the axis items are reached only through their properties, so that nobody expects 3 or 4 to work.

The exception type needs the System namespace, so a using directive for it joins the existing ones. The only types named in this part of the class are translation types, so I expect no ambiguity from it. I pass the parameter name as a string literal, because nameof requires a newer language version and I do not know which one the project builds with. The header comment describes the class purely in terms of properties, so it also needs a sentence about the lookups, otherwise a reader would not look for them.

Compatibility is simple, since all present properties keep their names, types and bodies. The table has a public parameterless constructor and a protected one that takes a String array of languages, and neither is touched. The protected constructor suggests that derived classes are intended. If one of them already declares a method with one of the new names and the same signature, the compiler would report a hiding warning, which is unlikely but worth a quick check.

A test should call each of the nine methods with 1 and 2 and assert that the result is the same reference as the matching M1 or M2 property. That comparison only means something if the two items of a pair are different instances, so the test should assert this first. This catches the one realistic mistake in the new code, which is a method that names the wrong pair or passes the pair in the wrong order. It should also call at least one method with 0 and with 3 and check both the exception type and that ParamName is motor. Because all nine go through SelectMotorItem, the range check does not have to be repeated for each of them.

@@ -8,7 +8,11 @@
  * included, is what the caller receives, and calls in any order or number give the field's current
  * value. The regions group the properties under the generator section each one names; declaration
  * order has no effect on any getter.
+ * Items that exist once per motor, with the suffixes M1 and M2, can also be picked by motor number
+ * through the Get methods next to them; these return what the matching property returns and throw
+ * for any number other than 1 and 2.
  */
+using System;
 using Zallevia.TORNETOR.Interfaces.PlugInInterface;
 using Zallevia.EditorSDK.Translation;
  
@@ -188,6 +192,24 @@
     }
 
     /// <summary>
+    /// Target and actual position by motor number, 1 for M1 and 2 for M2; the X and Y items belong
+    /// to axes, not motors, and are reached only through their properties.
+    /// </summary>
+    public TranslationItem GetOnlinePageOperateDynamicDataTargetPosition(int motor)
+    {
+      return SelectMotorItem(motor,
+        OnlinePageOperateDynamicDataTargetPositionM1,
+        OnlinePageOperateDynamicDataTargetPositionM2);
+    }
+
+    public TranslationItem GetOnlinePageOperateDynamicDataActualPosition(int motor)
+    {
+      return SelectMotorItem(motor,
+        OnlinePageOperateDynamicDataActualPositionM1,
+        OnlinePageOperateDynamicDataActualPositionM2);
+    }
+
+    /// <summary>
     /// Velocity items exist only for M1 and M2, with no X or Y entries; here target comes before
     /// actual, while the acceleration items below list actual before target, which changes nothing
     /// since each getter is independent.
@@ -212,6 +234,23 @@
       get { return onlinePageOperateDynamicDataActualVelocityM2; }
     }
 
+    /// <summary>
+    /// Target and actual velocity by motor number, 1 for M1 and 2 for M2.
+    /// </summary>
+    public TranslationItem GetOnlinePageOperateDynamicDataTargetVelocity(int motor)
+    {
+      return SelectMotorItem(motor,
+        OnlinePageOperateDynamicDataTargetVelocityM1,
+        OnlinePageOperateDynamicDataTargetVelocityM2);
+    }
+
+    public TranslationItem GetOnlinePageOperateDynamicDataActualVelocity(int motor)
+    {
+      return SelectMotorItem(motor,
+        OnlinePageOperateDynamicDataActualVelocityM1,
+        OnlinePageOperateDynamicDataActualVelocityM2);
+    }
+
     public TranslationItem OnlinePageOperateDynamicDataActualAccelerationM1
     {
       get { return onlinePageOperateDynamicDataActualAccelerationM1; }
@@ -230,6 +269,23 @@
     public TranslationItem OnlinePageOperateDynamicDataTargetAccelerationM2
     {
       get { return onlinePageOperateDynamicDataTargetAccelerationM2; }
+    }
+
+    /// <summary>
+    /// Actual and target acceleration by motor number, 1 for M1 and 2 for M2.
+    /// </summary>
+    public TranslationItem GetOnlinePageOperateDynamicDataActualAcceleration(int motor)
+    {
+      return SelectMotorItem(motor,
+        OnlinePageOperateDynamicDataActualAccelerationM1,
+        OnlinePageOperateDynamicDataActualAccelerationM2);
+    }
+
+    public TranslationItem GetOnlinePageOperateDynamicDataTargetAcceleration(int motor)
+    {
+      return SelectMotorItem(motor,
+        OnlinePageOperateDynamicDataTargetAccelerationM1,
+        OnlinePageOperateDynamicDataTargetAccelerationM2);
     }
 
     /// <summary>
@@ -284,6 +340,24 @@
     {
       get { return onlinePageOperateDynamicDataMotorCurrentM2; }
     }
+
+    /// <summary>
+    /// Contouring error and motor current by motor number, 1 for M1 and 2 for M2.
+    /// </summary>
+    public TranslationItem GetOnlinePageOperateDynamicDataContouringError(int motor)
+    {
+      return SelectMotorItem(motor,
+        OnlinePageOperateDynamicDataContouringErrorM1,
+        OnlinePageOperateDynamicDataContouringErrorM2);
+    }
+
+    public TranslationItem GetOnlinePageOperateDynamicDataMotorCurrent(int motor)
+    {
+      return SelectMotorItem(motor,
+        OnlinePageOperateDynamicDataMotorCurrentM1,
+        OnlinePageOperateDynamicDataMotorCurrentM2);
+    }
+
     /// <summary>
     /// PowerStageTemperature, CpuTemperature, IntermediateCircuitVoltage, LogicVoltage and I2TLevel
     /// close the region as five items with no axis or motor suffix.
@@ -903,6 +977,16 @@
       get { return onlinePagePermanentTraceI2TLevelM2; }
     }
 
+    /// <summary>
+    /// Permanent trace I2TLevel by motor number, 1 for M1 and 2 for M2.
+    /// </summary>
+    public TranslationItem GetOnlinePagePermanentTraceI2TLevel(int motor)
+    {
+      return SelectMotorItem(motor,
+        OnlinePagePermanentTraceI2TLevelM1,
+        OnlinePagePermanentTraceI2TLevelM2);
+    }
+
     #endregion
 
     #endregion
@@ -1093,5 +1177,24 @@
     }
     #endregion
 
+    #region selection by motor number
+    /// <summary>
+    /// Shared by all Get methods that take a motor number, so that 1 always means M1 and 2 always
+    /// means M2; any other number throws instead of falling back to one of the two items.
+    /// </summary>
+    private static TranslationItem SelectMotorItem(int motor, TranslationItem itemM1, TranslationItem itemM2)
+    {
+      switch (motor)
+      {
+        case 1:
+          return itemM1;
+        case 2:
+          return itemM2;
+        default:
+          throw new ArgumentOutOfRangeException("motor", motor, "The motor number must be 1 or 2.");
+      }
+    }
+    #endregion
+
   }
 }
